Closing or disposing the parameter presenter can leave online variables monitored and still reporting changes to it. On close, a watch box without an online reference ends the cleanup early, and an empty instance path skips it entirely. A later rebuild then assumes the cleanup was done, and disposing an open presenter never cleans up at all. Closing, disposing and rebuilding should each stop monitoring for everything the presenter subscribed to, whatever the online state. A failure on one variable must not affect the others or interrupt the operation. Saving on close stays as it is.

The presenter subscribes to online references while it builds the view, and it has to give them back at three moments: when it rebuilds, when the view closes, and when it is disposed. Today each moment follows its own rule, and the rules do not add up. The rebuild loop is careful but conditional, the closing loop is conditional in another way and fragile, and Dispose does nothing about monitoring.

The closing handler has the most direct fault. It checks that the watch box is not null and then uses watchBox.OnlineVarRef without checking it. The code elsewhere clearly expects that property to be null at times, because both the subscribing branch and the rebuild loop test for it. When it is null, SuspendMonitoring throws a NullReferenceException, and the empty catch sits outside the foreach, so the first such box silently ends the cleanup for every box after it.

Take three watch boxes in order, the first and third with a reference and the second without. Under the present lines the first is suspended and unsubscribed, the second throws, and the third keeps monitoring with OnOnlineVarRefChanged still attached. With the new lines only the first and third references are ever recorded, so closing releases exactly those two and the second box plays no part.

The second fault is the condition around that loop. Closing cleans up only while Host.OnlineState.InstancePath is non-empty. The idea is that watch boxes are created only with a path, but the path is read at closing time, not at the time of subscription. If two references were subscribed under a path and the path is already empty when the view closes, neither is released. Whether anything is subscribed is something the presenter knows itself, so it should not infer it from the host.

Both faults are made permanent by _bViewClosed. The closing handler sets it regardless of how the cleanup went, and InitializeView skips its own loop while it is set. A rebuild after a close therefore clears the watch-box map without touching the references that closing missed, and from then on nothing in the map leads back to them.

Dispose is the third hole. It calls DetachFromEvents before _view.Close(), and detaching is also the first thing the closing handler does so that a closing view gets no more events. The view-closing subscription is probably among those removed, so closing the view from Dispose does not run the handler. An open presenter that is disposed then drops _view while its references still hold a delegate to it. A later change would probably reach a handler that works with a null view. I know the adapter looks at ViewClosed and also calls Dispose, so the usual route may well close first, but Dispose should be correct without that.

The cause common to all this is that cleanup walks the watch boxes, while what needs undoing is a subscription on a reference. The class already has a better record: _onlineVarRefToParameter gets an entry exactly where a reference is subscribed. It only lacks removal, since entries are added or overwritten and never taken out. If I treat it as the list of live subscriptions and empty it on release, all three moments can share one routine.

I considered adding the missing null check and dropping the path condition in the closing handler. That repairs the first two cases, but it leaves Dispose uncovered, keeps two loops that have already drifted apart, and still relies on a flag to say whether cleanup happened. I also considered clearing _parameterToWatchBox on close, but the view is handed that dictionary, and emptying it under a closing view is a change I have no reason to make. Only the reference map is emptied on close.

So MonitorOnlineVarRef does the subscribing and ReleaseOnlineVarRefs does the undoing. The first records the reference before it resumes monitoring and attaches the handler, so an exception in either call still leaves something to release. If the reference is already recorded, it updates the parameter and returns. Two parameters sharing one reference is unlikely, but release detaches once per reference, so attaching has to happen once as well.

The release routine copies the keys, clears the map, and then walks the copy. Clearing first means a notification that arrives during the walk no longer resolves to a parameter. Inside the loop the handler is detached before SuspendMonitoring is called, the reverse of the present order, because then a failing suspend still leaves the presenter unsubscribed. The catch moves inside the loop, so one bad reference costs only itself.

That does alter one thing for InitializeView: an exception from suspending an old reference currently escapes the rebuild, and afterwards it is swallowed as closing already does. I think this is right, because the old reference is being discarded and abandoning the rebuild would leave the view with neither the old nor the new monitoring. Failures while setting up new references are not caught and behave as they do now.

With release safe to repeat, _bViewClosed no longer needs to steer InitializeView. A close followed by a rebuild or by Dispose finds an empty map and does nothing further. The flag stays, because ViewClosed is read by the adapter, and it is still set by the closing handler and cleared at the end of InitializeView. Its comments, and the one on the reference map, describe the old arrangement and have to be corrected.

The order within closing is otherwise kept: events are detached first, then monitoring is released, then SaveParameters runs, then the flag is set. In Dispose the release goes between detaching and closing the view, so no change notification is delivered to a view that is being torn down. I do not make Dispose save parameters, since that is a separate question about pending input and not about monitoring.

A test should use fake references that count handlers and suspend calls. One case closes with a reference-less box in the middle, one closes after the instance path has become empty, and one disposes without closing; each should end with no handlers attached. A further case makes the first reference throw on suspend and checks that the second is still released, both on close and on rebuild. Closing and then disposing should suspend each reference only once, and rebuilding twice while online should leave exactly one handler per reference.

@@ -177,7 +177,9 @@
 
         /// <summary>
         /// Reverse lookup from a monitoring reference to its parameter, used when a change event
-        /// arrives. Entries are added or overwritten, keyed by reference.
+        /// arrives. It is also the record of live subscriptions: MonitorOnlineVarRef adds an entry
+        /// for each reference it subscribes to, and ReleaseOnlineVarRefs unsubscribes them all and
+        /// empties the map.
         /// </summary>
         private LDictionary<IOnlineVarRef, ICFCParameter2> _onlineVarRefToParameter = new LDictionary<IOnlineVarRef, ICFCParameter2>();
 
@@ -187,9 +189,8 @@
         private bool _bLoggedOut = false;
 
         /// <summary>
-        /// Set by OnViewClosing and cleared at the end of InitializeView. While it is set,
-        /// InitializeView skips unsubscribing the old watch boxes, because closing already did
-        /// that.
+        /// Set by OnViewClosing and cleared at the end of InitializeView. It only reports whether
+        /// the view was closed; releasing the monitoring does not depend on it.
         /// </summary>
         private bool _bViewClosed = false;
 
@@ -270,19 +271,9 @@
             // currently holds for that id.
             _element = Common.GetElementFromObject(_gfxEdAdapter.Host, ElementId);
 
-            if (!_bViewClosed)
-            {
-                foreach (ICFCWatchBox oldWatchBox in _parameterToWatchBox.Values)
-                {
-                    if (oldWatchBox != null && oldWatchBox.OnlineVarRef != null)
-                    {
-                        oldWatchBox.OnlineVarRef.SuspendMonitoring();
-                        // Removing a newly created delegate works because delegate removal matches
-                        // on target and method.
-                        oldWatchBox.OnlineVarRef.Changed -= new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
-                    }
-                }
-            }
+            // Gives back whatever an earlier run subscribed to. After a close there is nothing left
+            // to release, so this is safe to call in every case.
+            ReleaseOnlineVarRefs();
             _parameterToWatchBox.Clear();
 
             // Detaching before AttachToEvents at the end stops handlers from being registered
@@ -314,11 +305,9 @@
                             watchBox = _gfxEdAdapter.InlineMonitoring.GetParameterWatchBox(parameter, stValue);
                             if (watchBox != null && watchBox.OnlineVarRef != null)
                             {
-                                watchBox.OnlineVarRef.ResumeMonitoring();
-                                watchBox.OnlineVarRef.Changed += new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
-                                // Records the reverse mapping before the first update, so change
-                                // events can find the parameter.
-                                _onlineVarRefToParameter[watchBox.OnlineVarRef] = parameter;
+                                // Subscribes and records the reverse mapping before the first
+                                // update, so change events can find the parameter.
+                                MonitorOnlineVarRef(parameter, watchBox.OnlineVarRef);
                                 // Seeds the handler with the value already present, rather than
                                 // waiting for the first change.
                                 UpdateParameterHandler(parameter, watchBox.OnlineVarRef);
@@ -334,9 +323,60 @@
             }
 
             AttachToEvents();
-            // Clearing the flag means the next InitializeView will unsubscribe these new watch
-            // boxes itself.
+            // The view is in use again, so ViewClosed must no longer report a close.
             _bViewClosed = false;
+        }
+
+        /// <summary>
+        /// Starts monitoring a reference for a parameter and records it, so that
+        /// ReleaseOnlineVarRefs can undo the subscription later.
+        /// </summary>
+        private void MonitorOnlineVarRef(ICFCParameter2 parameter, IOnlineVarRef onlineVarRef)
+        {
+            ICFCParameter2 previousParameter;
+            bool bAlreadyMonitored = _onlineVarRefToParameter.TryGetValue(onlineVarRef, out previousParameter);
+
+            // Recorded before anything is started, so that a failure below still leaves an entry
+            // to release.
+            _onlineVarRefToParameter[onlineVarRef] = parameter;
+
+            // Each reference is released once, so it must be subscribed only once as well.
+            if (bAlreadyMonitored)
+            {
+                return;
+            }
+
+            onlineVarRef.ResumeMonitoring();
+            onlineVarRef.Changed += new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every recorded reference and suspends its monitoring, independent of
+        /// the current online state. A second call finds no entries and does nothing.
+        /// </summary>
+        private void ReleaseOnlineVarRefs()
+        {
+            // The references are copied and the map is emptied first, so a change event arriving
+            // during the loop no longer finds a parameter and cannot disturb the enumeration.
+            LList<IOnlineVarRef> onlineVarRefs = new LList<IOnlineVarRef>(_onlineVarRefToParameter.Keys);
+            _onlineVarRefToParameter.Clear();
+
+            foreach (IOnlineVarRef onlineVarRef in onlineVarRefs)
+            {
+                try
+                {
+                    // Unsubscribing comes first, so a failing suspend cannot leave the handler
+                    // attached. Removing a newly created delegate works because delegate removal
+                    // matches on target and method.
+                    onlineVarRef.Changed -= new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
+                    onlineVarRef.SuspendMonitoring();
+                }
+                catch
+                {
+                    // The reference is being dropped anyway. A failure here must not keep the
+                    // remaining references monitored.
+                }
+            }
         }
 
         /// <summary>
@@ -498,28 +538,10 @@
             // Detaching first stops online-state and login events from reaching a closing view.
             DetachFromEvents();
 
-            // Watch boxes are created only when an instance path is set, so the teardown runs only
-            // then.
-            if (!string.IsNullOrEmpty(_gfxEdAdapter.Host.OnlineState.InstancePath))
-            {
-                try
-                {
-                    foreach (ICFCWatchBox watchBox in _parameterToWatchBox.Values)
-                    {
-                        if (watchBox != null)
-                        {
-                            // Any exception in this loop is swallowed, so closing still goes on to
-                            // save the parameters.
-                            watchBox.OnlineVarRef.SuspendMonitoring();
-                            watchBox.OnlineVarRef.Changed -= new OnlineVarRefEventHandler(OnOnlineVarRefChanged);
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+            // The instance path may already be empty although references are still subscribed, so
+            // the release does not ask for it. Failures are swallowed per reference, so closing
+            // still goes on to save the parameters.
+            ReleaseOnlineVarRefs();
 
             // Saves before the flag is set; the save itself runs only while offline.
             SaveParameters();
@@ -874,14 +896,17 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The null check on _view makes a second call a no-op. Otherwise it detaches, closes and
-        /// disposes the view, then drops the reference.
+        /// The null check on _view makes a second call a no-op. Otherwise it detaches, releases the
+        /// monitoring, closes and disposes the view, then drops the reference.
         /// </summary>
         public void Dispose()
         {
             if (_view != null)
             {
                 DetachFromEvents();
+                // OnViewClosing is detached by now and will not run for the Close below, so the
+                // monitoring of a view that is still open has to be released here.
+                ReleaseOnlineVarRefs();
                 _view.Close();
                 _view.Dispose();
                 _view = null;
